When a group of channels is being configured, the binding for that group can say how many channels have a regular, reserving, video analytics or replication server, but not which ones are still without. Seeing "two of five" leaves the operator to open each channel in turn to find the gaps. Please let callers ask, for each of the four server kinds, for the group's channels that have no such server, in the group's own order. Where servers cannot be configured at all, nothing should be reported as missing. The existing counts must keep their present results.

The group binding answers one kind of question about its channels today: how many have a server of a given kind. Four public methods, one each for the regular, reserving, video analytics and replication server, pass a BindingToServerType value to GetCountOfChannelsWithServer, and an int comes back. That is enough for a summary figure, but not for acting on it, because a number does not say which channels are the ones still unbound.

The information is not missing so much as thrown away. Inside GetCountOfChannelsWithServer every case walks _secChannels, calls the matching provider method with ch.Id, and reads the out flag exists. At that moment the code knows precisely which channel lacks a server, yet it only bumps count when the flag is true and moves on. When the flag is false, the channel leaves no trace in the result.

A caller could rebuild the answer by taking the channel list and the provider and repeating the loop itself. I don't like that, because it would also have to repeat the choice of provider method per server kind and the CanConfigureServers check in front of it. Those two decisions belong to this class, and a second copy elsewhere could disagree with the counts shown beside it.

So I want four more public methods, each sitting next to its count and returning the channels without a server of that kind: GetChannelsWithoutEnabledServer, GetChannelsWithoutEnabledReservedServer, GetChannelsWithoutEnabledVideoAnalyticsServer and GetChannelsWithoutEnabledReplicationServer. The names mirror the count names, so someone who has found one will guess the other. They return SecChannel objects rather than ids, because the class already holds those objects and a caller most likely wants to present the channel, not only identify it.

The lazy route would be a second copy of the switch with four more loops and the condition inverted. The present switch already holds four loops that differ only in the provider method they call, and doubling that to eight makes it easy for one case to drift. The part that really varies is a single question about a single channel, so I pull that out as HasServer, taking the channel and the binding type and returning the flag. The count and the new list then each need one plain loop.

Another route is to return the channels that do have a server and let callers subtract. I reject it because the gap is what the operator has to fix, and subtraction forces every caller to hold the full list as well. It also goes wrong when servers cannot be configured: the bound list would be empty, and subtracting it from the group would flag every channel as a problem.

That situation deserves a deliberate choice. GetCountOfChannelsWithServer returns 0 straight away when CanConfigureServers is false. For the new question I return an empty list in the same situation. Reporting the whole group as unbound would invite the user to mend something that cannot be mended there. The consequence is that the count and the length of the list add up to the group size only when servers can be configured, and the comment on the first new method says that an empty list covers this case.

Take a group of five channels A, B, C, D and E where the provider reports a reserving server for B and D, and servers can be configured. Under the present code GetCountOfChannelsWithEnabledReservedServer gives 2, and nothing tells me that the others are A, C and E. Under the new code the count is still 2, since HasServer is true for exactly B and D, and GetChannelsWithoutEnabledReservedServer gives A, C, E in that order.

Now take the same five channels with CanConfigureServers returning false. The present count is 0 even though B and D have bindings, and it remains 0 because that check stays ahead of the loop. The new list is empty rather than five entries long. With an empty group and configuration allowed, both loops have nothing to visit, so the count is 0 and the list is empty as well.

The default branch needs a look because its meaning shifts slightly. Today an unhandled BindingToServerType value returns 0 from the count without looping. With the switch moved into HasServer, such a value yields false for every channel, so the loop runs but the count still ends at 0. The missing-channels helper would list the whole group for such a value, but it is private and only the four handled values reach it, so no caller can run into that.

The provider sees the same traffic for a count as before: one CanConfigureServers call, then one lookup per channel through the same method for the same kind. Asking for both the count and the list repeats those lookups. I accept that, because remembering answers would raise the question of when they go stale after a binding changes, and nothing here would tell this class about it.

Each call builds a fresh List, so a caller may sort or trim the result without disturbing the group held in _secChannels. The entries themselves are the same SecChannel instances the group was given, not copies. Order follows _secChannels because the loop appends as it goes, which keeps the result predictable for display.

For existing callers nothing changes shape. The object settings code constructs the binding with the common config, the channels and the provider, and the automatic camera distribution code sets the four server ids on it; neither touches what I am altering. The new methods live on this class and not on its base, so code holding the binding as the base type, which the object settings property probably does, would need the derived type to reach them. Widening the base seems premature, since a group is where the question arises. The comments that describe only counting also need to mention the unbound channels, otherwise they become false.

A test should use a stub provider with different bindings per kind, so that a mixed-up provider method is caught: say B and D for reserving, only A for replication. For each kind it should pin down both the count and the exact ordered list of channels without a server. It should also check that a provider refusing configuration gives 0 and an empty list, and that altering a returned list leaves the next answer unaffected.

@@ -2,7 +2,8 @@
  * Binds a group of channels to servers by reusing ChannelToServersBinding, whose base is
  * constructed with Guid.Empty as its Guid argument. The four server-id properties only read and
  * write the base's protected fields. The count methods ask IChannelServerProvider about each
- * channel in the list and count those for which it reports a server of the requested kind.
+ * channel in the list and count those for which it reports a server of the requested kind. The
+ * GetChannelsWithout... methods ask the same question and return the channels that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace Configurator.TabCamerasForSecObject.CommonConfigLogic
 {
     /// <summary>
-    /// The channel list and the provider are kept by reference and used only by the counting
-    /// helper.
+    /// The channel list and the provider are kept by reference and used only by the private
+    /// helpers that count bound channels and collect unbound ones.
     /// </summary>
     internal class MultiChannelToServersBinding : ChannelToServersBinding
     {
@@ -73,9 +74,24 @@
             return GetCountOfChannelsWithServer(BindingToServerType.ToRegular);
         }
 
+        /// <summary>
+        /// Channels of the group that have no regular server, in group order. The list is new on
+        /// every call, and empty when servers cannot be configured. The same holds for the other
+        /// server kinds below.
+        /// </summary>
+        public List<SecChannel> GetChannelsWithoutEnabledServer()
+        {
+            return GetChannelsWithoutServer(BindingToServerType.ToRegular);
+        }
+
         public override int GetCountOfChannelsWithEnabledReservedServer()
         {
             return GetCountOfChannelsWithServer(BindingToServerType.ToReservedServer);
+        }
+
+        public List<SecChannel> GetChannelsWithoutEnabledReservedServer()
+        {
+            return GetChannelsWithoutServer(BindingToServerType.ToReservedServer);
         }
 
         public override int GetCountOfChannelsWithEnabledVideoAnalyticsServer()
@@ -83,9 +99,19 @@
             return GetCountOfChannelsWithServer(BindingToServerType.ToVideoAnalyticsServer);
         }
 
+        public List<SecChannel> GetChannelsWithoutEnabledVideoAnalyticsServer()
+        {
+            return GetChannelsWithoutServer(BindingToServerType.ToVideoAnalyticsServer);
+        }
+
         public override int GetCountOfChannelsWithEnabledReplicationServer()
         {
             return GetCountOfChannelsWithServer(BindingToServerType.ToReplicationServer);
+        }
+
+        public List<SecChannel> GetChannelsWithoutEnabledReplicationServer()
+        {
+            return GetChannelsWithoutServer(BindingToServerType.ToReplicationServer);
         }
 
         /// <summary>
@@ -93,56 +119,59 @@
         /// have bindings. Otherwise it loops over all channels and counts those whose provider call
         /// sets the out flag exists to true. The returned server object is discarded, because only
         /// existence matters. For example, if two of five channels have a reserving server,
-        /// ToReservedServer yields 2. Any binding type not handled here gives 0.
+        /// ToReservedServer yields 2. Any binding type not handled by HasServer gives 0.
         /// </summary>
         private int GetCountOfChannelsWithServer(BindingToServerType bindingToServerType)
         {
             if (!_channelServerProvider.CanConfigureServers())
                 return 0;
 
-            // A single counter is shared by all cases, and each case returns right after its own
-            // loop, so counts from different server kinds never mix.
             var count = 0;
+            foreach (SecChannel ch in _secChannels)
+            {
+                if (HasServer(ch, bindingToServerType))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Collects the channels that the count above leaves out. When servers cannot be configured
+        /// the result is empty, because no channel can be given the missing server.
+        /// </summary>
+        private List<SecChannel> GetChannelsWithoutServer(BindingToServerType bindingToServerType)
+        {
+            var channels = new List<SecChannel>();
+            if (!_channelServerProvider.CanConfigureServers())
+                return channels;
+
+            foreach (SecChannel ch in _secChannels)
+            {
+                if (!HasServer(ch, bindingToServerType))
+                    channels.Add(ch);
+            }
+            return channels;
+        }
+
+        private bool HasServer(SecChannel ch, BindingToServerType bindingToServerType)
+        {
+            bool exists;
             switch (bindingToServerType)
             {
                 case BindingToServerType.ToRegular:
-                    foreach (SecChannel ch in _secChannels)
-                    {
-                        bool exists;
-                        _channelServerProvider.GetServerByChannelId(ch.Id, out exists);
-                        if (exists)
-                            count++;
-                    }
-                    return count;
+                    _channelServerProvider.GetServerByChannelId(ch.Id, out exists);
+                    return exists;
                 case BindingToServerType.ToReservedServer:
-                    foreach (SecChannel ch in _secChannels)
-                    {
-                        bool exists;
-                        _channelServerProvider.GetReservingServer(ch.Id, out exists);
-                        if (exists)
-                            count++;
-                    }
-                    return count;
+                    _channelServerProvider.GetReservingServer(ch.Id, out exists);
+                    return exists;
                 case BindingToServerType.ToReplicationServer:
-                    foreach (SecChannel ch in _secChannels)
-                    {
-                        bool exists;
-                        _channelServerProvider.GetReplicationServer(ch.Id, out exists);
-                        if (exists)
-                            count++;
-                    }
-                    return count;
+                    _channelServerProvider.GetReplicationServer(ch.Id, out exists);
+                    return exists;
                 case BindingToServerType.ToVideoAnalyticsServer:
-                    foreach (SecChannel ch in _secChannels)
-                    {
-                        bool exists;
-                        _channelServerProvider.GetVideoAnalyticsServer(ch.Id, out exists);
-                        if (exists)
-                            count++;
-                    }
-                    return count;
+                    _channelServerProvider.GetVideoAnalyticsServer(ch.Id, out exists);
+                    return exists;
                 default:
-                    return 0;
+                    return false;
             }
         }
     }
